When a payment is running and the device misses a single state request, the wait window gives up at once. The retry button then sends the full amount as a new payment, although the first one may still be running and the customer may already have put money in.

A short interruption should not end the wait. The window should keep asking for a while, tell the cashier that contact is lost and show the amount last reported. If it does give up, retrying should pick up the same payment instead of charging again. Refused or failed payments keep their current retry.

The weak spot is how `Poll` handles an exception. When `err` is not null, the present code stops the timer and calls `Fail` straight away, on the very first miss. The comment there says what follows: the row is left untouched, and Retry runs `Send`, which creates a new row. So one lost reply is treated almost like a payment that has ended.

That is the wrong conclusion to draw. A missing answer says something about the connection and nothing about the debit. The device accepted the amount earlier, because polling only starts after an accepted send, and it may well still be collecting coins. A refused or failed debit is different, since there the device itself has said that it is over.

Take an amount of 12.50, so 1250 cents, with 750 cents reported so far. The window shows 7,50 next to the full amount. Now one state request throws. Today the timer stops, the status becomes the no-answer text, and the 7,50 disappears from view. If the cashier presses Retry, `Retry_Click` calls `Send`, and the full 12.50 goes out again under a new row, while the first row is still waiting for a result.

With the new behaviour the same miss sets `_missedPolls` to 1. The timer keeps running, and the status reads that there is no answer (1/5) and that the state is being asked again, with the 7,50 on the line below. If the next request is answered with 1000 cents, the counter returns to 0 and the window shows 10,00 of 12,50. The cashier has nothing to press, and there is still one row and one debit.

Tolerating a few misses is not enough by itself. If the connection stays away longer, the window has to stop at some point and offer a choice, and that choice must not be a second charge. So I need two things: a limit on consecutive misses, and a retry that knows why it is offered. A flag, `_stateLost`, carries the second part. It is set only when polling gives up for lack of answers, and `Retry_Click` uses it to choose between `Resume` and `Send`.

I considered sending a Cancel to the device when contact is lost and then letting Retry start afresh. That fails in exactly the situation at hand: the device is not answering, so a Cancel is likely to be lost as well, and money already inserted would still be in doubt. Rejecting the row at that point is no better, because the payment may yet complete. Asking again about the same `_transId` is the only route that can find out what really happened.

For the limit I settle on five misses in a row. A connection that is refused immediately fails once per one-second tick, so the cashier waits only a few seconds. A request that runs into a network timeout takes longer, and five of those may add up to a noticeable wait; how long depends on the client's timeout, which still has to be checked. The status changes with each miss, so the window does not look frozen meanwhile. The count is of consecutive misses, so a flaky link that answers now and then never adds up to a failure.

Clearing the state belongs at the first answer and not in `Resume`. If `Resume` cleared `_stateLost`, an answer without a received amount would leave the text about asking again on screen indefinitely, because the present code only updates the status when `received` is zero or more. So the answer path checks for either a pending miss count or a lost state, resets both and puts the waiting text back. When the reply does carry an amount, the normal line overwrites it immediately.

The amount needs remembering for this as well. `received` is a local of a single poll, so when a request throws there is nothing to show. `_lastReceived` keeps the last reported value, with -1 meaning that nothing has been reported yet, in line with the existing check on zero or more. It must go back to -1 when a new debit is accepted; otherwise a second attempt after a failed one could show coins from the earlier debit during an interruption. The place in `Send` where the waiting status is set is the right moment, since the timer starts right after it.

`Resume` hides the retry button, brings the progress bar back, resets the miss count so that the full five attempts are available again, and starts the timer. It also calls `Poll` directly, so pressing the button has an effect at once instead of after a second. There is no risk of two requests at the same time: giving up happens after `_busy` has been cleared and with the timer stopped, and a tick during a slow request is probably skipped by the same flag.

The branches for a final answer stay as they are. After a resume, a paid state closes the window with true as before, and a failed or error state rejects the row and shows the retry button. By then `_stateLost` has been cleared by that same answer, so Retry starts a new debit, which is correct because the device has reported the old one as finished. One thing remains to be checked: what the status parser returns if the device has restarted and no longer knows the transaction. If that counts as in progress, the cashier has to use Cancel to get out.

The final message keeps its existing beginning and the exception text, followed by a line saying that the payment may still be running and that trying again does not send a new amount. Without that the cashier cannot tell this retry from the other one, because both use the same button. The sales view only constructs the window with a user, a member and an amount, and none of that changes. The file's opening comment describes the old retry and has to be corrected, as does the one in `Retry_Click`.

Tests should pin down the difference between the two retries. With a client that throws once and then answers, the window must stay open with polling active and no second debit. With five failures in a row the retry button must appear, and pressing it must lead to state requests for the same transaction id and to no new row. With four failures, one answer and four more failures it must not appear. After a state the device reports as failed, the button must still start a new debit.

A last case worth covering is an amount that belongs to an earlier debit. Let a first debit report 750 cents and then fail, start a second, and let its first state request throw. The status must then show only the no-answer text, without 7,50, because `_lastReceived` has been set back to -1.

@@ -3,8 +3,9 @@
  * an in-processing transaction row and starts the debit on a background task; after that, a
  * one-second timer drives Poll, which asks the device for its state and checks it against the
  * transaction id and the amount in cents. A paid state writes the row as OK and closes with true.
- * A failed state or a refused send rejects the row and shows a retry button that runs Send again,
- * as does a state request without an answer, though that leaves the row as it is. Cancel, a close
+ * A failed state or a refused send rejects the row and shows a retry button that runs Send again.
+ * A state request without an answer is repeated on the next tick; after MaxMissedPolls of them in
+ * a row polling stops and the retry button resumes it for the same row and debit. Cancel, a close
  * by other means and a close during the send each send a Cancel to the device and reject the row.
  * The flags _closed, _deviceDone and _busy are shared between the UI thread and the background
  * tasks and decide which of these paths still applies.
@@ -36,6 +37,17 @@
         private const string Model = "ShopMaster";
 
         /// <summary>
+        /// State requests in a row that may stay without an answer; at this number polling stops and
+        /// the retry button appears.
+        /// </summary>
+        private const int MaxMissedPolls = 5;
+
+        /// <summary>
+        /// Shown after an accepted send and again when the device answers after an interruption.
+        /// </summary>
+        private const string WaitingStatus = "Wachten op de betaling, laat de klant het bedrag inwerpen…";
+
+        /// <summary>
         /// May be null; then no row is created and Send only shows the waiting status.
         /// </summary>
         private readonly ConnectedUser _cu;
@@ -69,6 +81,22 @@
         /// sends no second Cancel.
         /// </summary>
         private bool _deviceDone;
+        /// <summary>
+        /// State requests without an answer since the last answer or the last Resume. Only used on
+        /// the UI thread.
+        /// </summary>
+        private int _missedPolls;
+        /// <summary>
+        /// True from the moment polling gave up for lack of answers until the device answers again.
+        /// The debit may still be running then, so Retry resumes polling instead of sending a new
+        /// one.
+        /// </summary>
+        private bool _stateLost;
+        /// <summary>
+        /// Cents last reported for the current debit, or -1 when nothing was reported yet. Keeps the
+        /// amount on screen while the device does not answer.
+        /// </summary>
+        private long _lastReceived = -1;
 
         /// <summary>ShopMaster-URL uit de instellingen (kan leeg zijn).</summary>
         internal static string ResolveUrl()
@@ -214,7 +242,9 @@
                         // Only an accepted send makes the new row the polled one and starts the
                         // timer.
                         _transId = transId;
-                        SetStatus("Wachten op de betaling, laat de klant het bedrag inwerpen…");
+                        // An amount reported for an earlier debit does not count for this one.
+                        _lastReceived = -1;
+                        SetStatus(WaitingStatus);
                         _timer.Start();
                     });
                 }
@@ -273,17 +303,27 @@
                     _busy = false;
                     if (_closed)
                         return;
-                    // A failed request stops polling without touching the row; Retry then runs
-                    // Send, which creates a new row.
+                    // A missing answer says nothing about the debit itself, so the row stays as it
+                    // is; MissedPoll decides whether the next tick may ask again.
                     if (err != null)
                     {
-                        _timer.Stop();
-                        Fail("Geen antwoord van de ShopMaster: " + err);
+                        MissedPoll(err);
                         return;
+                    }
+                    // The device answers again: replace the no-answer text, also when this answer
+                    // carries no amount.
+                    if (_missedPolls > 0 || _stateLost)
+                    {
+                        _missedPolls = 0;
+                        _stateLost = false;
+                        SetStatus(WithReceived(WaitingStatus));
                     }
                     // received is in cents: 750 shows as 7,50 next to the full amount.
                     if (received >= 0)
-                        SetStatus("ShopMaster ontvangen: " + Currency.Fmt(received / 100m) + " / " + Currency.Fmt(_amount));
+                    {
+                        _lastReceived = received;
+                        SetStatus(ReceivedText());
+                    }
 
                     if (st == ShopMasterClient.SmStatus.Paid)
                     {
@@ -328,6 +368,60 @@
             btnRetry.Visibility = Visibility.Visible;
         }
 
+        /// <summary>
+        /// Counts a state request without an answer. Below the limit the timer keeps running and
+        /// only the status changes; at the limit polling stops and Retry may resume it.
+        /// </summary>
+        private void MissedPoll(string error)
+        {
+            _missedPolls++;
+            if (_missedPolls < MaxMissedPolls)
+            {
+                DebugLog.Warn($"trans {_transId} · geen antwoord ({_missedPolls}/{MaxMissedPolls}): {error}", "Terminal");
+                SetStatus(WithReceived(
+                    $"Geen antwoord van het toestel ({_missedPolls}/{MaxMissedPolls}), status wordt opnieuw gevraagd…"));
+                return;
+            }
+
+            _timer.Stop();
+            _stateLost = true;
+            Fail(WithReceived("Geen antwoord van de ShopMaster: " + error + NewLine
+                              + "De betaling loopt mogelijk nog; opnieuw proberen stuurt geen nieuw bedrag."));
+        }
+
+        /// <summary>
+        /// Picks up polling for the current row after the device stopped answering. No new row and
+        /// no new debit: the amount may already be partly or fully paid.
+        /// </summary>
+        private void Resume()
+        {
+            DebugLog.Method($"trans {_transId}");
+            // _stateLost stays set until the device answers, so Poll knows it has to replace the
+            // status shown here.
+            _missedPolls = 0;
+            btnRetry.Visibility = Visibility.Collapsed;
+            prg.Visibility = Visibility.Visible;
+            SetStatus(WithReceived("Status van de betaling wordt opnieuw gevraagd…"));
+            _timer.Start();
+            // Ask at once instead of waiting for the first tick.
+            Poll();
+        }
+
+        /// <summary>Last reported amount next to the full amount.</summary>
+        private string ReceivedText()
+        {
+            return "ShopMaster ontvangen: " + Currency.Fmt(_lastReceived / 100m) + " / " + Currency.Fmt(_amount);
+        }
+
+        /// <summary>
+        /// Adds the last reported amount on a second line, or returns the text unchanged when
+        /// nothing was reported yet.
+        /// </summary>
+        private string WithReceived(string text)
+        {
+            return _lastReceived >= 0 ? text + NewLine + ReceivedText() : text;
+        }
+
         private void SetStatus(string text)
         {
             lblStatus.Text = text;
@@ -350,8 +444,12 @@
 
         private void Retry_Click(object sender, RoutedEventArgs e)
         {
-            // Runs the whole send again, including a new transaction row.
-            Send();
+            // Without an answer the debit may still be running: ask for its state again. In every
+            // other case run the whole send again, including a new transaction row.
+            if (_stateLost)
+                Resume();
+            else
+                Send();
         }
 
         private void Cancel_Click(object sender, RoutedEventArgs e)
